In the normal S5200 layout, a blank separator row follows a Key2KeiKeigen or SummaryKey2Line subtotal whenever the next record is a detail row. This happens even when the subtotal has used up the last printable line of the page. In that case the blank row most likely spills onto the next page, so the new page opens with an empty line before its first detail row, which looks like a layout fault. The separator should appear only when it still fits on the current page. A page should never begin with it. Prev output stays unaffected.

Today `OnAfterRecordOutput` returns early for Prev output. Otherwise it checks whether the record just written is a Key2KeiKeigen or SummaryKey2Line row. If so, it peeks at the next record, and if that is a Detail row it calls `base.InsertRow` with a copy of the current entity whose `RowType` is "RowBlank". That is the only condition. Nothing asks whether the page still has room for the extra row.

The gap shows at the bottom of a page. A subtotal can land on the last printable line. The following Detail record would start a new page anyway, but the separator is inserted first, so it probably becomes the first row of that new page. The blank row is meant to separate a subtotal from the details under it. At the top of a page there is nothing above it to separate, so it only wastes a line and looks like a mistake.

The class already has a way to ask how much room is left. `NeedToNextPage` compares the breakdown size against `context.IsPrintAbleRowCount("RowDefaultLine1")`, which probably returns how many rows of the named type still fit on the current page. I can ask the same question for the separator's own row type, "RowBlank". If no such row fits, the separator is skipped and the Detail row starts the next page cleanly. This reuses a call the file already makes in the same way, and it adds no new dependency.

I considered a second approach: forcing a page break in `NeedToNextPage` so that the subtotal and the separator always stay together. That would move the subtotal away from the details above it, which is worse than dropping a cosmetic blank line. It would also mix this concern into the tax-rate keep-together logic, which should only ever add breaks for the breakdown block. Suppressing the optional row is smaller and keeps the existing page-break decisions exactly as they are.

To keep this readable, I put the room check in a small private method, `HasRoomForSeparatorRow`. I also name the row type once in a constant, so the check and the inserted row cannot drift apart. The inserted entity still gets `RowType` "RowBlank", only through the constant now, so its output is unchanged. The comment inside the method and the file header both describe the separator rule, so both get the extra condition. Otherwise they would claim the blank row is always added before details.

Two examples make the difference concrete. First, a Key2KeiKeigen row is written with three "RowBlank" rows still printable, and the next record is Detail. The count is greater than zero, so the separator is inserted exactly as today. Second, the same row is written with zero printable "RowBlank" rows left. Today the separator is inserted anyway and most likely opens the next page. With the change it is not inserted, and the Detail row begins the new page. When exactly one row is left, the separator still fits and fills the last line, the same as today.

Some cases do not change. Prev output still returns before any of this. A next record that is not a Detail row, or that is missing, still gets no separator. Subtotal kinds other than the two named ones are untouched. `NeedToNextPage` is not modified, so every page break it requests today is still requested. The test against zero is strict: a separator is only dropped when the page has no room at all, never when exactly one row remains.

A test should write a Key2KeiKeigen row followed by a Detail row in three situations: plenty of room, exactly one remaining row, and no remaining row. It should assert that a "RowBlank" row is inserted in the first two situations and not in the third. It should repeat this for SummaryKey2Line, and confirm that Prev output inserts nothing in every case.

@@ -1,6 +1,7 @@
 /*
  * Adjusts normal-layout S5200 output in two ways. After certain subtotal rows that are followed by
- * detail rows, it inserts a blank row. It also forces a page break before a tax-rate total row
+ * detail rows, it inserts a blank row, unless the current page has no room left for it, so that no
+ * page ever starts with that blank row. It also forces a page break before a tax-rate total row
  * whose breakdown would not fit on the current page. Both hooks do nothing for Prev output. Each
  * hook looks at the current record and peeks at the next one.
  */
@@ -15,6 +16,11 @@
 {
     class ReportOutputDocumentNormal : S5200ReportOutputDocumentBase
     {
+        /// <summary>
+        /// Row type used for the blank separator row after a subtotal.
+        /// </summary>
+        private const string SeparatorRowType = "RowBlank";
+
         #region Base member override
         protected override void OnAfterRecordOutput(DocumentContext context)
         {
@@ -23,19 +29,21 @@
             S5200OutputEntity outputEntity = context.Record as S5200OutputEntity;
 
             // After a Key2KeiKeigen or SummaryKey2Line row, a blank separator row is added, but
-            // only when the next record is a Detail row.
+            // only when the next record is a Detail row and the current page still has room for
+            // the separator. Otherwise it would open the next page with an empty line.
             if (outputEntity.DataKubun == BES5200.DataKubunType.Key2KeiKeigen ||
               outputEntity.DataKubun == BES5200.DataKubunType.SummaryKey2Line)
             {
                 if (context.PeekNextRecord() is S5200OutputEntity nextOutputEntity &&
-                    nextOutputEntity.DataKubun == BES5200.DataKubunType.Detail)
+                    nextOutputEntity.DataKubun == BES5200.DataKubunType.Detail &&
+                    HasRoomForSeparatorRow(context))
                 {
                     // The copy keeps the current entity's data, and only its row type becomes
                     // "RowBlank".
                     base.InsertRow(
                         new S5200OutputEntity(outputEntity)
                         {
-                            RowType = "RowBlank"
+                            RowType = SeparatorRowType
                         });
                 }
             }
@@ -75,5 +83,17 @@
         }
 
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Tells whether the blank separator row still fits on the current page.
+        /// When no "RowBlank" row can be printed any more, the separator would be pushed to the
+        /// top of the next page, where it only wastes a line before the detail rows.
+        /// </summary>
+        private bool HasRoomForSeparatorRow(DocumentContext context)
+        {
+            return context.IsPrintAbleRowCount(SeparatorRowType) > 0;
+        }
+        #endregion
     }
 }
